The status label on the home page uses fixed wording when several jobs are under way and none is chosen, and when no job is under way but some are on offer. Both texts speak only of "pedidos", so a driver whose jobs are all favores is told to choose a pedido, or that there are pedidos nearby. In both situations the label should say how many pedidos and how many favores there are, leave out a kind that has none, and use correct singular and plural. Button texts, animations and popups should stay as they are.

The method handles two situations in which the driver has no current job to show but still has jobs to look at. When two or more jobs are under way and none is chosen, the label says "Selecciona un pedido para continuar". When no order is assigned and every service has status 1, it says "Hay pedidos cerca de tu zona". Both strings are constants, so they take no account of the lists the method has just been working with.

That is wrong in one case and thin in the others. Pedidos and favores are different kinds of job on this page, and services reach this method in their own list. A driver with two favores under way is asked to select a pedido that does not exist, and a driver whose only offer is one favor reads that there are pedidos nearby. Even when the noun fits, the label hides the number, which is the most useful thing it could say before the driver looks any further.

I want both texts to come from the counts. For the choice between several jobs, the right numbers are ordersInProgress.Count and servicesInProgress.Count, because those are the jobs the driver has to pick from; the full lists could also hold jobs that are merely on offer. For the branch with nothing under way, the comment there says that no order is assigned and every service has status 1, so the whole of orders and services is what is on offer, and their plain counts are correct.

The wording of the counts is the same problem in both places: two nouns, each with a singular and a plural, and a kind that should vanish when it has none. I put that in one small static method, JobCountText, which takes two integers and returns only the counting phrase, and each branch wraps its own sentence around it. Writing the conditions inline would repeat them in two callbacks and invite the two labels to drift apart. A neutral word such as "trabajos" would avoid the wrong noun, but it would drop the distinction drivers already meet on this page and still give no number.

Take zero orders and two services under way, with nothing chosen. Today the label reads "Selecciona un pedido para continuar"; with the change it reads "2 favores en curso, selecciona uno para continuar". Now take no job under way, three orders and one service. Today it reads "Hay pedidos cerca de tu zona"; with the change it reads "Hay 3 pedidos y 1 favor cerca de tu zona". With no orders and a single service, that same branch gives "Hay 1 favor cerca de tu zona".

Both callbacks are queued with Device.BeginInvokeOnMainThread, so they run later than the code that queues them. I build the phrase before queueing and let the callback capture a finished string. The label then reflects the lists as they were when the branch was taken, even if a caller changes its list afterwards. The Home constructor passes fresh lists made with ToList, so that particular caller is safe either way, but the method should not depend on it.

The edge to think about is both counts being zero. The first branch needs at least two jobs, so it cannot happen there. In the other branch it would need two empty lists, which the method probably deals with earlier on its own. I do not add a special text for it; JobCountText would answer "0 pedidos", which is true if dull. The other risk is width: the new sentences are somewhat longer, so I still have to check that lblStatus has room for them on a narrow screen, and that no other code compares the label with the old strings.

A test should pin the phrase for one order alone, one favor alone, several of each, and a mix, since singular, plural and the dropped kind are where this can go wrong. It should also pin each full sentence on the label, including the case with favores only, which is the one that misleads today. The visibility of both animations and the button text and style that follow DataApplication.ServiceRunning keep their present values, and the file's opening comment gains a sentence about the counts.

@@ -5,7 +5,9 @@
  * field is empty and exactly one job is under way, the method fills the field from that job. Once
  * the field is set, the method draws a route from the device location to the job's next stop,
  * looking the job up in the Pedidos and Servicios fields rather than in the arguments. When
- * several jobs are under way and none is chosen, it draws overview routes for all of them. A
+ * several jobs are under way and none is chosen, it draws overview routes for all of them. In
+ * that case, and when jobs are on offer but none is under way, the status label gives the number
+ * of orders and of services. A
  * loader popup covers the screen meanwhile and is taken down on every path after it is pushed,
  * including the error path.
  */
@@ -57,6 +59,27 @@
         private bool footerTapAttached;
 
         /// <summary>
+        /// Words the number of orders ("pedidos") and services ("favores") for the status label,
+        /// leaving out a kind that has none. For example, 2 and 1 give "2 pedidos y 1 favor", and
+        /// 0 and 3 give "3 favores". Callers are expected to have at least one job to count; with
+        /// none at all the result is "0 pedidos".
+        /// </summary>
+        private static string JobCountText(int orderCount, int favorCount)
+        {
+            string ordersText = orderCount == 1 ? "1 pedido" : $"{orderCount} pedidos";
+            string favorsText = favorCount == 1 ? "1 favor" : $"{favorCount} favores";
+            if (favorCount == 0)
+            {
+                return ordersText;
+            }
+            if (orderCount == 0)
+            {
+                return favorsText;
+            }
+            return $"{ordersText} y {favorsText}";
+        }
+
+        /// <summary>
         /// async void, so callers cannot await it or see its exceptions. Every failure inside the
         /// try ends in the catch, which logs it and shows an alert. Code queued with
         /// Device.BeginInvokeOnMainThread runs later, outside this try.
@@ -255,12 +278,15 @@
                             return;
                         }
                         // Reached only when two or more jobs are under way and none is chosen.
-                        // Both animations are hidden and the user is asked to pick one.
+                        // Both animations are hidden and the user is asked to pick one. Only the
+                        // jobs under way are counted, since those are the ones to choose from.
+                        // The text is built here so that the queued code does not read the lists.
+                        string inProgressText = JobCountText(ordersInProgress.Count, servicesInProgress.Count);
                         Device.BeginInvokeOnMainThread(() =>
                         {
                             this.animationStatus.IsVisible = false;
                             this.animationIndicator.IsVisible = false;
-                            this.lblStatus.Text = "Selecciona un pedido para continuar";
+                            this.lblStatus.Text = $"{inProgressText} en curso, selecciona uno para continuar";
                             if (DataApplication.ServiceRunning)
                             {
                                 this.btnDisponibility.Text = "Desconectar";
@@ -366,12 +392,14 @@
                 }
                 else
                 {
-                    // No order is assigned and every service has status 1.
+                    // No order is assigned and every service has status 1, so the full lists are
+                    // the jobs on offer. As above, they are counted before the code is queued.
+                    string onOfferText = JobCountText(orders.Count, services.Count);
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         this.animationStatus.IsVisible = false;
                         this.animationIndicator.IsVisible = false;
-                        this.lblStatus.Text = "Hay pedidos cerca de tu zona";
+                        this.lblStatus.Text = $"Hay {onOfferText} cerca de tu zona";
                         if (DataApplication.ServiceRunning)
                         {
                             this.btnDisponibility.Text = "Desconectar";
